The digitable line for correspondent 033 is only available as 47 unbroken digits. A printed boleto needs it in grouped form, with dots and spaces, so people can read and type it. Let callers ask for that layout, while existing calls keep getting plain digits.

Linha_digitavel joins its five parts, calculo, resto2, nosso_numero, dac and fatorValor, into one string with no separators. That suits storage and bank files, but not paper, where the payer reads the line in groups. Anyone printing it has to cut the string up again by position, although the method holds each group in its own variable just before joining them.

I add an optional formatada argument that defaults to false. The plain concatenation stays as it is, and only when the flag is true is the result rebuilt from the same variables, with a dot after the fifth digit of each of the first three fields and a space between groups. Working from the fields is safer than slicing the joined string, because the boundaries are already there and no offsets into the 47 digits are needed. A separate method would also work, but it would either repeat the field assembly or do that slicing. Always returning the grouped form is out of the question, since the result would no longer be digits only.

Take calculo "0339912347", resto2 "56712345679", nosso_numero "89012301019", dac "5" and fatorValor "10000000015000". Today the result is "03399123475671234567989012301019510000000015000". With the flag set it becomes "03399.12347 56712.345679 89012.301019 5 10000000015000", which is 54 characters: the same 47 digits plus three dots and four spaces. Without the flag the first string still comes back.

The callers in the program invoke Linha_digitavel with no argument, right after Codigo_Barras, so they compile unchanged and get the same digits. An assembly built separately against the old signature would need recompiling. The dependency on Codigo_Barras running first applies to both layouts. A test should pin the exact grouped string, check that stripping dots and spaces gives the plain result, and confirm that the call without an argument returns digits only.

@@ -62,7 +62,11 @@
         /// Depends on NossoNumeroCalculado, FatorVencimento and DigitoVerificadorCampoLivre set by
         /// Codigo_Barras; called first, it works on empty strings.
         /// </summary>
-        public string Linha_digitavel()
+        /// <param name="formatada">
+        /// True returns the line as printed on the boleto, with dots and spaces (54 characters);
+        /// false, the default, returns only the 47 digits.
+        /// </param>
+        public string Linha_digitavel(bool formatada = false)
         {
             string LinhaDigitavel = "";
             string calculo;
@@ -96,6 +100,19 @@
             // Fields of 10, 11 and 11 digits, one check digit, then the 4-digit factor and
             // 10-digit value, giving 47.
             LinhaDigitavel = calculo + resto2 + nosso_numero + dac + fatorValor;
+
+            if (formatada)
+            {
+                // Printed layout: a dot after the fifth digit of each of the first three fields
+                // and a space between the groups.
+                // 00000.00000 00000.000000 00000.000000 0 00000000000000
+                LinhaDigitavel = calculo.Insert(5, ".") + " "
+                    + resto2.Insert(5, ".") + " "
+                    + nosso_numero.Insert(5, ".") + " "
+                    + dac + " "
+                    + fatorValor;
+            }
+
             return LinhaDigitavel;
 
         }
